The early-leave test claims that leaving keeps no coins and that a done objective counts none, but it never checks the saved winCoins preference or that the baby and inputs are restored. The replay also never ends the game, so the saving step goes untested.

The second rocking test leaves the chair after one coin and then checks only the frozen rock state, `objective.done`, `Objects.winCoins`, `extraPoints` and `alternativeMode`. The first test shows that finishing the game writes the coins in two places: the scene's ObjectsData and the `objects.winCoins` player preference. A regression that saves the partial coin only to the preference would slip past the early-leave half. That half also never checks what leaving is supposed to undo. The baby should go back under `cradle` and `other` should be enabled again. Those are the same effects the first test checks after a normal stop.

The replay half is weaker still. It inserts the item again with `objective.done` set, rocks for 20 s, and confirms that the coins stay active and `extraPoints` is 0. Then the test ends with the game still running. Coins are saved when the game stops, so "a done objective counts none" is only half proven. Nothing checks that stopping a game that collected nothing stores 0 and not some leftover count. I'll finish the replay with `goBack()` and `Engine.Run(2.2f)`, the same pattern and wait the first test uses. After that I'll assert that the chair is destroyed, the baby is back in the cradle without the "rocking" flag, `other` is enabled, and both stored winCoins values are 0.

For the early leave, the run after `goBack()` is 0.9 s plus 1.3 s, which is 2.2 s. That matches the wait after which the first test finds the baby back in the cradle, so the same restore checks are safe there. I'll also check `PlayerPrefs.GetInt("objects.winCoins")` for 0 next to `Objects.winCoins`. If nothing was saved, the preference reads as 0 by default; if one coin leaked, it reads 1 and the test fails.

Take an example. Today a build that writes 1 to the preference on an early leave passes, because only ObjectsData is read. With the new checks it fails at the preference assertion. A build that keeps the destroyed chair, or leaves `other` disabled after the replay, also passes today. It now fails at `chair == null && other.enabled`. The comments above both halves need updating so they describe the wider checks.

@@ -181,10 +181,14 @@
         Engine.Run(0.9f);
         Assert.Equal(frozen, rock.normalizedTime);
         Engine.Run(1.3f);
-        // Leaving early keeps nothing: the objective is not done, winCoins and extraPoints are 0,
-        // and the monitor is not in alternativeMode.
+        // Leaving early keeps nothing: the objective is not done, winCoins is 0 both in
+        // ObjectsData and under "objects.winCoins", extraPoints is 0, and the monitor is not in
+        // alternativeMode. The baby is back in the cradle and other is enabled again.
         Assert.False(objective.done);
         Assert.Equal(0, Objects.winCoins);
+        Assert.Equal(0, PlayerPrefs.GetInt("objects.winCoins"));
+        Assert.Same(cradle, baby.transform.parent);
+        Assert.True(other.enabled, "other");
         Assert.Equal(0, monitor.extraPoints);
         Assert.False(monitor.alternativeMode);
 
@@ -198,6 +202,17 @@
         Rock(() => false, 20);
         Assert.True(objective.done && chair.coins.All(c => c.gameObject.activeSelf));
         Assert.Equal(0, monitor.extraPoints);
+
+        // Stopping that replay saves nothing: the chair is destroyed, the baby returns to the
+        // cradle, other is enabled, and winCoins stays 0 in ObjectsData and under
+        // "objects.winCoins".
+        BackStack.getBackStack().goBack();
+        Engine.Run(2.2f);
+        Assert.Same(cradle, baby.transform.parent);
+        Assert.False(baby.GetComponent<Animator>().GetBool("rocking"));
+        Assert.True(chair == null && other.enabled);
+        Assert.Equal(0, Objects.winCoins);
+        Assert.Equal(0, PlayerPrefs.GetInt("objects.winCoins"));
     }
 
     [Fact]
